When sign-in never reports an outcome within the allowed time, `SignInWithoutSplash` carries on silently. It restores the local settings as if sign-in had finished, so later failures appear far from their cause. Tapping to continue when no splash screen exists fails with a bare null reference. Both cases should fail at once, with a message that says what went wrong: a sign-in timeout, or no splash screen in the active scene.

`SignInWithoutSplash` registers a `SignInOutcome` listener and calls `TrySignIn`. It then steps the host until `outcome.Told` is set, or until `Mathf.CeilToInt(seconds / Host.FrameDeltaTime)` frames have passed. After that it unregisters the listener and calls `LoadLocalSettings`. Nothing looks at `outcome.Told` after the wait. If the account never notifies its listeners, the wait simply runs out and the method returns normally with the settings loaded. A test that calls it (the bot rules tests do) or the play-mode bootstrap then keeps going in a half-signed-in state. Whatever breaks later has no visible link to the sign-in that never completed. The listener flag is already the exact signal for this, so checking it after the wait is the natural fix.

I throw a `System.TimeoutException` when `outcome.Told` is still false. The message includes the `seconds` value and states that the local settings were not restored. I keep settings loading after the check so a failed sign-in is not disguised as a ready state. The doc comment changes to say so. I could instead rely on what `Host.StepUntil` returns, but I am not sure of its return type, and the flag is local and unambiguous. I also wrap the sign-in and the wait in try/finally so the listener is always unregistered, even if `TrySignIn` or stepping throws. Otherwise a dead `SignInOutcome` would stay registered on the singleton account. I write the exception types fully qualified on purpose. A `using System;` would make the existing `Object.FindObjectOfType` call ambiguous between `System.Object` and `UnityEngine.Object`.

Take the default `seconds` of 10 with an account that never reports. Today the method steps for its frame budget, loads the settings and returns. With the check it throws "Sign-in told its listeners no outcome within 10 s, so the local settings were not restored." When the account does report, `Told` is true, no exception is thrown, and the settings load as before. Callers that succeed see no difference.

`TapToContinue` dereferences `Screen` directly. `Screen` uses `FindObjectOfType` and returns null when no `CustomSplashScreen` exists, for example after the splash has already loaded the next scene, or in a run that started elsewhere. The result today is a `NullReferenceException` with no context. I take the splash into a local once, and if it is null I throw an `InvalidOperationException` that names `ActiveScene`. Called from a level scene, the message then says which scene was active instead of pointing at a null. I deliberately do not refuse to tap while the button is inactive. Invoking `onClick` still works in that state, and some test may rely on it.

A test should pin down that `SignInWithoutSplash` with a very small `seconds` and no sign-in response throws `TimeoutException`, and that the listener is unregistered afterwards. Another should call `TapToContinue` outside the splash scene and expect an `InvalidOperationException` whose message contains the active scene name.

@@ -100,15 +100,26 @@
 		/// <summary>
 		/// What the splash screen does before it loads the next scene, for a run that starts in
 		/// another scene: sign in, wait (at most `seconds`) until the account tells its sign-in
-		/// listeners the outcome, then restore the local settings.
+		/// listeners the outcome, then restore the local settings. Throws a TimeoutException when no
+		/// outcome is told in time; the local settings are then not restored.
 		/// </summary>
 		public static void SignInWithoutSplash(float seconds = 10f)
 		{
 			SignInOutcome outcome = new SignInOutcome();
 			LordeNorUserAccount.Instance.RegisterSignInListener(outcome, false);
-			LordeNorUserAccount.Instance.TrySignIn();
-			Host.StepUntil(() => outcome.Told, Mathf.CeilToInt(seconds / Host.FrameDeltaTime));
-			LordeNorUserAccount.Instance.UnRegisterSignInListener(outcome);
+			try
+			{
+				LordeNorUserAccount.Instance.TrySignIn();
+				Host.StepUntil(() => outcome.Told, Mathf.CeilToInt(seconds / Host.FrameDeltaTime));
+			}
+			finally
+			{
+				LordeNorUserAccount.Instance.UnRegisterSignInListener(outcome);
+			}
+			if (!outcome.Told)
+			{
+				throw new System.TimeoutException("Sign-in told its listeners no outcome within " + seconds + " s, so the local settings were not restored.");
+			}
 			LordeNorUserAccount.Instance.LoadLocalSettings();
 		}
 
@@ -134,10 +145,18 @@
 			return splash != null && splash.LoadNextSceneComplete && splash.ClickAnywhereToContinue.gameObject.activeInHierarchy;
 		}
 
-		/// <summary>The player taps the screen: the full-screen button's OnClick runs.</summary>
+		/// <summary>
+		/// The player taps the screen: the full-screen button's OnClick runs. Throws an
+		/// InvalidOperationException when the active scene has no splash screen.
+		/// </summary>
 		public static void TapToContinue()
 		{
-			Screen.ClickAnywhereToContinue.onClick.Invoke();
+			CustomSplashScreen splash = Screen;
+			if (splash == null)
+			{
+				throw new System.InvalidOperationException("Cannot tap to continue: there is no splash screen in the active scene " + ActiveScene + ".");
+			}
+			splash.ClickAnywhereToContinue.onClick.Invoke();
 		}
 
 		public static string ActiveScene
